The automatic fetch dialog does not treat leaving without saving properly. "Abbrechen" drops the two selections but still stores the "show" checkbox, and closing the window any other way loses changes silently. Cancelling should store nothing. Leaving by the window frame or by Escape, which should now close the dialog, should offer to save, drop or keep editing when something visible was changed. Return and Escape should belong to a list that is open, so that choosing an entry does not save and close. The checkbox should always open in its stored state. Callers must keep seeing Result true only after a save.

The dialog has three values to look after, the two combo selections and the checkbox, but it does not treat them as one unit. Ok writes the two indices with SetSetting and sets Result, while the checkbox flag is written elsewhere: once at the end of tbUnten_Click and once in the Return branch of the key handler. Because the write in tbUnten_Click sits after the switch, it runs for every key of the button bar, not just for "ok".

Take a user who opens the dialog with the flag stored as off and the fetch combo on index 1. He ticks the checkbox, moves the combo to index 2 and clicks "Abbrechen". Today the switch matches nothing, SetFlag then stores true, and the window closes. The selection stays at 1 in the settings, but the flag has changed, and Result is false. The caller constructs the form and tests f.Result, so it is told that nothing was confirmed although a setting was written. With the flag write moved into Ok, the same clicks leave the index at 1, the flag off and Result false, which is a consistent answer.

So the first step is to make Ok the only place that stores anything. It writes both indices, then the flag, then sets Result, and the "ok" button and Return simply call it and close. I prefer this to putting a second SetFlag into the "ok" case, because that would keep the same write in two handlers, and it is that split which let the cancel path slip through. The values and the setting names that get written do not change.

The second step is the exits that are not a button. Closing by the window frame never reaches tbUnten_Click, so there the changes simply vanish. I want a question in that situation, and the one point every exit passes is the closing of the window itself. Overriding OnClosing covers the frame, Escape and the buttons alike, and it can also keep the window open through e.Cancel. A check in each handler could not do that for the frame at all.

The question must not appear when it would only annoy. After Ok, Result is true, so closing goes straight through. After "Abbrechen" the user has said clearly that he wants the changes gone, so the click sets discard and no question follows. Every key of the bar other than "ok" takes that default branch, which matches how such keys already leave the indices unsaved. Escape is different: it is easily hit by accident, so I let it go through the question rather than treat it as the cancel button.

To know whether something was changed I need a reference. The stored strings are a poor one: a stored time value of "5" fails the check against 1 and is shown as index 0, so comparing the control with the setting would report a change nobody made. I therefore remember what the controls show at the end of loading. In that example shownZeit is 0, the combo is at 0, and closing asks nothing. The stored "5" stays as it is until somebody saves, as it does now.

The time combo has one more twist, since it can be hidden depending on the fetch selection. Suppose the dialog opens with the fetch combo at 0 and the time combo hidden, and the user goes to 1, picks the other time and returns to 0. What he sees is exactly what he started with, so a question about unsaved settings would puzzle him. HasChanges counts the time combo only while it is visible. Ok still writes its index regardless, because the existing lines do so and I have no reason to alter what a confirmed save stores.

The checkbox needs care at loading as well. At present it is only ever set to true; when the flag is off it keeps whatever the markup gives it. If the markup ever starts it ticked, the dialog shows a state that is not stored, and a comparison based on that state would be misleading too. Assigning the flag directly makes the display follow the setting in both directions. If the markup leaves it unticked, which is probably the case, nobody sees a difference.

Loading can also fail, since it runs inside a try with a catch. If an exception comes before the values are remembered, there is nothing sensible to compare with. The loaded field is set last, and HasChanges answers false until then, so a dialog that did not load closes without a question. Cancelling it no longer writes a checkbox state that may never have been filled from the setting, which the current code does.

The keyboard is the remaining part. The handler sees Return before the combos do. With a list open and an entry highlighted by the arrow keys, WPF normally takes the highlighted entry on Return, but the handler has by then saved the old SelectedIndex and closed the window. With Escape added, the same conflict would arise when the user only wants to fold the list up. Returning early while either list is open leaves both keys to the combo; a second press then acts on the dialog. This is a visible difference for anyone used to a single Return, but it saves what was picked. Escape is marked as handled so that nothing further down reacts to it again after the user chose to stay.

The question offers yes, no and cancel. Yes runs Ok, so Result becomes true and the caller treats it like a normal confirmation. No lets the window close with nothing written and Result false. Cancel sets e.Cancel, and the dialog stays open with its controls untouched; since neither Result nor discard has changed, the next attempt to leave asks again. I use the window's own Title as the caption and pass the window as the owner, so the question stays in front of the dialog.

A test should pin down the exits by what they store. Ticking the checkbox and cancelling must leave the flag off and Result false; the same with "ok" must store the flag and both indices. Closing by the frame with no change must ask nothing, and with a change each of the three answers should give the result above. I would also check the hidden time combo, an out-of-range stored time such as "5", and Return with an open list, which must pick the entry and leave the dialog open.

@@ -1,12 +1,13 @@
 /*
  * Dialog for the automatic fetch settings: Window_Loaded reads two stored selection indices,
  * clamps them to the combo ranges and sets the "show" checkbox from its flag. Ok writes both combo
- * indices back as strings and sets Result. The button bar and the Return key both store the
- * checkbox flag and then close the window. Only "ok" and Return also save the combo selections.
+ * indices back as strings, stores the checkbox flag and sets Result. "ok" and Return save and
+ * close, "cancel" closes without saving, any other way out asks first if something was changed.
  */
 using Mibelix.Banco.Option;
 using Mibelix.Banco.Procs;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -23,6 +24,14 @@
         /// </summary>
         public bool Result = false;
 
+        // What the controls showed after loading; only meaningful once loaded is true.
+        private bool loaded = false;
+        private int shownAbruf, shownZeit;
+        private bool shownAnzeigen;
+
+        // Set by the button bar so that closing drops changes without a question.
+        private bool discard = false;
+
         #region "Methoden"
 
         public frmAutoAbruf()
@@ -33,8 +42,8 @@
         }
 
         /// <summary>
-        /// Any key other than "ok", including "cancel", skips saving the combo indices, but the
-        /// checkbox flag below is still stored before closing.
+        /// Any key other than "ok", including "cancel", closes the window without storing anything
+        /// and without a question.
         /// </summary>
         private void tbUnten_Click(string key)
         {
@@ -43,8 +52,10 @@
                 case "ok":
                     Ok();
                     break;
+                default:
+                    discard = true;
+                    break;
             }
-            BralaLia.SetFlag(BralaLia.mibelixFlags.AutoAbrufAnzeigen, chkAutoAbrufShow.IsChecked.Value);
             Close();
         }
 
@@ -52,7 +63,36 @@
         {
             BralaLia.SetSetting(BralaLia.mibelixSettings.AUTOABRUF_ABRUFART, cboAbruf.SelectedIndex.ToString());
             BralaLia.SetSetting(BralaLia.mibelixSettings.AUTOABRUF_WANN, cboZeit.SelectedIndex.ToString());
+            BralaLia.SetFlag(BralaLia.mibelixFlags.AutoAbrufAnzeigen, chkAutoAbrufShow.IsChecked.Value);
             Result = true;
+        }
+
+        /// <summary>
+        /// True if the controls differ from what they showed after loading. The time combo does not
+        /// count while it is hidden.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (!loaded) return false;
+            if (cboAbruf.SelectedIndex != shownAbruf) return true;
+            if (cboZeit.Visibility == Visibility.Visible && cboZeit.SelectedIndex != shownZeit) return true;
+            return chkAutoAbrufShow.IsChecked.Value != shownAnzeigen;
+        }
+
+        /// <summary>
+        /// Asks before changes get lost that were neither saved nor dropped with "cancel".
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!Result && !discard && HasChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "Die neuen Einstellungen sind noch nicht gespeichert. Jetzt speichern?",
+                    Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes) Ok();
+                if (answer == MessageBoxResult.Cancel) e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -70,9 +110,13 @@
                 int indexZeit = MibelixProcs.StringToInt(BralaLia.GetSetting(BralaLia.mibelixSettings.AUTOABRUF_WANN));
                 if (indexZeit < 0 | indexZeit > 1) indexZeit = 0;
                 cboZeit.SelectedIndex = indexZeit;
-                // The checkbox is only ever set to true here; when the flag is off it keeps its
-                // initial state from the markup.
-                if (BralaLia.GetFlag(BralaLia.mibelixFlags.AutoAbrufAnzeigen)) chkAutoAbrufShow.IsChecked = true;
+                // The checkbox always follows the stored flag, whatever state the markup gives it.
+                chkAutoAbrufShow.IsChecked = BralaLia.GetFlag(BralaLia.mibelixFlags.AutoAbrufAnzeigen);
+
+                shownAbruf = cboAbruf.SelectedIndex;
+                shownZeit = cboZeit.SelectedIndex;
+                shownAnzeigen = chkAutoAbrufShow.IsChecked.Value;
+                loaded = true;
 
             }
             catch (Exception ex)
@@ -93,12 +137,19 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Return repeats the "ok" path of tbUnten_Click: save the selections, store the
-            // checkbox flag, close.
+            // An open list keeps both keys: Return takes the highlighted entry, Escape folds it up.
+            if (cboAbruf.IsDropDownOpen || cboZeit.IsDropDownOpen) return;
+
+            // Return repeats the "ok" path of tbUnten_Click: save everything, close.
             if (e.Key == Key.Return)
             {
                 Ok();
-                BralaLia.SetFlag(BralaLia.mibelixFlags.AutoAbrufAnzeigen, chkAutoAbrufShow.IsChecked.Value);
+                Close();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // OnClosing asks if there are changes; the user may decide to stay.
+                e.Handled = true;
                 Close();
             }
         }
